An order carries quantity, executed, cancelled, open and average price figures, but every caller that books a fill or a cancel has to work out and assign each one itself. If one is missed, the order contradicts itself. We want to book a fill at a price, a partial cancel, or a cancel of whatever remains in one step, with the open quantity and weighted average price following along. It should also be possible to ask what is really open. Quantities that are not positive, or exceed what is open, must be refused with the order unchanged. Plain assignment must behave as today, and amounts and status stay the caller's business.

The order is a plain holder of figures today. The header says each property just stores and returns its field and that nothing recomputes one figure from another, and the setters for OpenQty, ExcecutionQty, CancelledQty and AvgPx bear that out: each assigns its own field and stops. That is fine for loading an order from somewhere, but it gives no help with the event that changes an order most, which is a fill or a cancel.

A fill touches three figures at once. The executed quantity goes up, the open quantity comes down, and the average price shifts by the weight of the new piece. With only setters, each place that books a fill has to repeat that arithmetic and do it in the right order, because the average needs the executed quantity from before the fill. Nothing in the class notices when one of the three is forgotten.

The example in the quantity comment shows the gap well. Take Qty 5,000,000, ExcecutionQty 2,000,000, CancelledQty 1,000,000 and AvgPx 1.1000, with OpenQty never assigned, so it holds its starting 0. A fill of 500,000 at 1.1050 arrives and a caller sets ExcecutionQty to 2,500,000. OpenQty is still 0 and AvgPx is still 1.1000, so two of the figures are now wrong.

With the new ApplyExecution the same fill is one call. The average becomes 1.1000 times 2,000,000 plus 1.1050 times 500,000, which is 2,752,500, divided by 2,500,000, giving 1.101. ExcecutionQty becomes 2,500,000 and OpenQty becomes 5,000,000 minus 2,500,000 minus 1,000,000, which is 1,500,000. The order agrees with itself after the call even though OpenQty was out of step before it.

The obvious alternative is to let the setters do this, so that assigning ExcecutionQty adjusts OpenQty. I reject it because the comments promise that the setters are independent, and code that fills an order field by field probably relies on that. The result would then depend on the order of assignment, and an OpenQty taken from another system could be overwritten by a later assignment. Separate operations leave every existing caller with exactly what it gets now.

There is a second choice inside the operations: subtract the fill from the stored OpenQty, or derive the open quantity from the other three figures. Subtracting carries any earlier mistake forward, and in the example above it would produce minus 500,000. Deriving uses the relation the header already spells out, so I put it in CalcOpenQty and have both the check and the final assignment go through it. It is public because a caller may want to compare it with the stored OpenQty.

I make CalcOpenQty a method and not a read-only property on purpose. Orders like this probably end up in serializers or bound grids, and some of those pick up every public property they find. A method keeps the shape of the data as it is. For the same reason I introduce no new field: everything needed is already held.

Validation sits in one private helper shared by fills and cancels. It refuses a quantity of zero or less, and it refuses one larger than the derived open quantity; a quantity exactly equal to what is open passes, since that is the ordinary full fill. Both refusals are ArgumentOutOfRangeException from System, which is already imported. In the example, cancelling 2,500,000 before the fill fails because only 2,000,000 is open, and the message states that figure.

Refusing an overfill is a judgement. An overfill can happen in practice, but silently storing a negative open quantity would hide it, and a caller who really means to record one can still assign the figures directly. The check runs before any assignment, and the average is worked out before the executed quantity is raised, so a refused call leaves the order as it was. It also means that the helper sees the old executed quantity, which the weighting needs.

The average has one awkward case. AvgPx is nullable, so an order may have an executed quantity but no average. Treating the missing average as 0 would give a badly wrong price, and taking the new fill's price alone would pass it off as the average of everything. I leave the average null there, because the price of the earlier part is unknown. When nothing has been executed yet, the fill price becomes the average whatever AvgPx held. That branch tests for zero or less, so a negative executed quantity cannot lead to a division by zero.

I do not round the average, because the right number of decimals depends on the symbol and the class has no rule for it; anyone displaying the figure can round it. I also put no limit on the price itself. The setter accepts any value today, and a price of zero or below may be legitimate for some instruments, so deciding that here would be a guess.

Cancels come in two forms. ApplyCancel takes a quantity for a partial cancel, and CancelOpenQty cancels all that remains and returns how much that was. The second must not throw when nothing is left, since a cancel arriving after a full fill is ordinary. It returns 0 and changes nothing if the derived quantity is zero or negative. Otherwise it hands over to ApplyCancel, so the arithmetic lives in one place.

Some figures stay out of this deliberately. Amt1 and Amt2 are not derived from quantity and price, and I cannot tell from their names which side of the deal each one is, so a fill leaves them alone and their comment now says so. TotalQty has no stated relation to Qty and is not touched either. Status is text, and I would have to invent its values, so that also stays with the caller. The header and the quantity comment need new wording, because a flat claim that nothing recomputes a figure stops being true.

Tests should pin down the worked example with all three resulting figures, a first fill on an order with no average, and a fill where an executed quantity exists but the average is null. They should cover a fill of exactly the open quantity, then one unit beyond it and one of zero, checking after each refusal that no figure moved. For cancels, I want a partial one, one of the remainder with its returned quantity, and a repeat that returns 0. One last test should assign ExcecutionQty directly and confirm that OpenQty does not follow.

@@ -2,9 +2,10 @@
  * Holds one strategy order: deal number, folder, owner, order type, destination, algorithm, symbol
  * and side, price and stop price, quantity figures, average price, two amounts, value date, Tif,
  * good-from and good-until times, creation, expiry and audit times, status, source and a message.
- * Each property just stores and returns its field, and nothing recomputes one figure from another.
- * For example, this class does not keep OpenQty equal to Qty minus ExcecutionQty minus
- * CancelledQty.
+ * Each property just stores and returns its field, and no setter recomputes another figure. For
+ * example, assigning ExcecutionQty does not touch OpenQty. To book a fill or a cancel, use
+ * ApplyExecution, ApplyCancel or CancelOpenQty: whenever they move a quantity, they set OpenQty
+ * to Qty minus ExcecutionQty minus CancelledQty.
  */
 using System;
 using Galvefen.Model.DataManager.GalvefenDataMetadata;
@@ -84,9 +85,10 @@
             set { _qty = value; }
         }
         /// <summary>
-        /// The quantity fields are independent. With Qty 5,000,000, ExcecutionQty 2,000,000 and
+        /// The quantity setters are independent. With Qty 5,000,000, ExcecutionQty 2,000,000 and
         /// CancelledQty 1,000,000, OpenQty stays whatever was assigned, not 2,000,000, unless the
-        /// writer sets it.
+        /// writer sets it. Booking a fill of 500,000 on that order with ApplyExecution sets
+        /// ExcecutionQty to 2,500,000 and OpenQty to 1,500,000.
         /// </summary>
         private decimal _openQty = 0;
         public decimal OpenQty
@@ -94,12 +96,47 @@
             get { return _openQty; }
             set { _openQty = value; }
         }
+        /// <summary>
+        /// The quantity still open according to Qty, ExcecutionQty and CancelledQty, whatever
+        /// OpenQty holds. A method, so code that lists the properties does not pick it up.
+        /// </summary>
+        public decimal CalcOpenQty()
+        {
+            return _qty - _excecutionQty - _cancelledQty;
+        }
+        /// <summary>
+        /// Throws unless qty is above 0 and no more than CalcOpenQty.
+        /// </summary>
+        private void CheckAgainstOpenQty(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity must be greater than 0.");
+            }
+            decimal open = CalcOpenQty();
+            if (qty > open)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "The quantity is more than the " + open + " still open.");
+            }
+        }
         private decimal _excecutionQty = 0;
         public decimal ExcecutionQty
         {
             get { return _excecutionQty; }
             set { _excecutionQty = value; }
         }
+        /// <summary>
+        /// Books a fill of qty at px: updates AvgPx, ExcecutionQty and OpenQty together. A qty that
+        /// is not positive or is more than CalcOpenQty is refused and leaves the order unchanged.
+        /// </summary>
+        public void ApplyExecution(decimal qty, decimal px)
+        {
+            CheckAgainstOpenQty(qty);
+            // The average is weighted by the executed quantity before this fill.
+            _avgPx = AverageWith(qty, px);
+            _excecutionQty += qty;
+            _openQty = CalcOpenQty();
+        }
         private decimal _cancelledQty = 0;
         public decimal CancelledQty
         {
@@ -107,6 +144,30 @@
             set { _cancelledQty = value; }
         }
         /// <summary>
+        /// Books a cancel of qty: updates CancelledQty and OpenQty together. Refuses the same
+        /// quantities as ApplyExecution.
+        /// </summary>
+        public void ApplyCancel(decimal qty)
+        {
+            CheckAgainstOpenQty(qty);
+            _cancelledQty += qty;
+            _openQty = CalcOpenQty();
+        }
+        /// <summary>
+        /// Cancels all that is still open and returns that quantity. With nothing left open it
+        /// changes nothing and returns 0.
+        /// </summary>
+        public decimal CancelOpenQty()
+        {
+            decimal rest = CalcOpenQty();
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            ApplyCancel(rest);
+            return rest;
+        }
+        /// <summary>
         /// TotalQty is one more stored number; no code here relates it to Qty.
         /// </summary>
         private decimal _totalQty = 0;
@@ -131,8 +192,24 @@
             set { _avgPx = value; }
         }
         /// <summary>
+        /// The average price once qty at px is added to what is already executed. Stays null when
+        /// there are earlier executions without an average, as their price is unknown.
+        /// </summary>
+        private decimal? AverageWith(decimal qty, decimal px)
+        {
+            if (_excecutionQty <= 0)
+            {
+                return px;
+            }
+            if (_avgPx == null)
+            {
+                return null;
+            }
+            return (_avgPx.Value * _excecutionQty + px * qty) / (_excecutionQty + qty);
+        }
+        /// <summary>
         /// Amt1 and Amt2 start at 0 and are not derived from Qty and Price here; a caller that
-        /// needs them consistent must set both.
+        /// needs them consistent must set both, also after ApplyExecution.
         /// </summary>
         private decimal _amt1 = 0;
         public decimal Amt1
